The gear input works out a steering zone from the wheel angle on every update, but the shift buttons ignore it. On a wheel whose shift buttons are fixed to the rim, half a turn puts the "up" button on the side where the driver expects "down", and the selector steps the wrong way. Let a vehicle opt in to shift buttons that keep their left and right meaning as the rim turns over. Their meaning must not flicker when the wheel rests near the changeover. Vehicles that do not opt in must shift exactly as today.

Update computes steerZone from steering.WheelAngle and then goes straight to the gear buttons, where gearShiftUp always passes +1 to ShiftAutomaticMode and gearShiftDown always passes -1. The zone has no influence on either call. The code does the work of knowing how the wheel is turned and then throws the answer away, so the piece that is missing is the link between the zone and the direction of the step.

The use that makes sense for such a zone is a rim with shift buttons on it. With the wheel straight, one button is under the right hand and the other under the left. After half a turn they have changed places, and a driver who reaches by side rather than by button gets the opposite step. Swapping the sign while the rim is upside down restores the meaning of each side.

I cannot simply read the zone as it is computed now. getZone splits the turn at 0 and 180 degrees, so it tells which half of the turn the wheel is in, not whether the rim is upside down. At -30 degrees the negative branch gets 30/360 = 0.083, which is not above 0.5, and returns 1. If 1 meant "swapped", the slightest turn to the left would already reverse the buttons. At 300 degrees, which is only 60 degrees short of upright, it also returns 1. The split has to sit at a quarter turn either side of upright, because that is where left and right on the rim really trade places.

So getZone needs a new definition: 0 while the rim is the right way up and 1 while it is upside down. Mathf.DeltaAngle(0f, angle) gives the signed shortest distance from upright for any number of turns, and its absolute value is the tilt, between 0 and 180. That removes the need for separate positive and negative branches, and UnityEngine is already imported. I considered keeping the old arithmetic and feeding it the angle plus 90, which moves the split to roughly the right place. It would leave the two mirrored branches in the file, though, and it offers no natural spot for a tolerance around the boundary.

The tolerance matters. A wheel held near 90 degrees will wander a little across the line, and with a bare threshold the same button could mean up on one press and down on the next. I want the zone to change only once the tilt is clearly past the quarter turn, and otherwise to stay what it was. With a margin of 10 degrees it becomes 1 above 100, becomes 0 below 80, and holds in between. The margin is a serialized field with a range of 0 to 45, since how steady a wheel sits depends on the device and the vehicle.

Two examples show the difference. At 200 degrees the present code computes 200/360 = 0.556 and sets the zone to 1, yet gearShiftUp still steps by +1. Under the new code DeltaAngle gives -160, the tilt is 160, the zone is 1, and with the option on gearShiftUp steps by -1 and gearShiftDown by +1. At 95 degrees the present zone is 0. The new zone depends on the approach: coming from straight it stays 0, and coming back from 200 it stays 1 until the tilt falls below 80.

The swap has to be opt-in. Some drivers follow the button rather than the side, and shift buttons that do not sit on the rim must never change meaning. The new flag defaults to false, and with it off the step is always +1 for gearShiftUp and -1 for gearShiftDown, just as now. Vehicle data saved without the field should simply take that default. Only the sign changes: the up button is still checked before the down button, so pressing both in one frame makes the same two calls, in swapped order only when the rim is over.

The direct selections stay out of this. gearAutoF and gearAutoR name a mode rather than a direction, so turning the wheel gives no reason to reinterpret them.

Because the zone now remembers its last value, Init has to clear it. Otherwise an input object initialised again for another vehicle could start with the buttons swapped because of where the previous wheel was left. I reset it to 0 rather than reading WheelAngle there, since Init does not touch the angle today and the steering component may not be ready at that point. The first ready Update settles the zone anyway. The one leftover case is a wheel that starts inside the margin band, where the buttons keep their plain meaning until it moves clearly past.

The comments need to follow. The file header should say what steerZone decides, and the summary on getZone, whose examples describe halves of a turn, would be wrong for the new rule. A short comment on the field itself helps too, as 0 and 1 say little on their own.

A test should drive Update with a fake input service and a settable wheel angle. With the option off, 200 degrees must still give +1 for up and -1 for down. With it on, the signs must swap at 200 and at -200, and must be plain at -30, 300 and 360. A sequence of 0, 95, 105, 95, 75 should read plain, plain, swapped, swapped, plain with the margin at 10, which pins the hold in both directions. A second Init after an upside-down wheel, followed by an update at 95, should read plain.

@@ -2,7 +2,9 @@
  * Applies the same gearbox selector mapping as the plain gear input: the starting mode comes from
  * held buttons, with N by default and R winning over D, and fresh presses step or select the
  * automatic mode. Init also fetches the vehicle's ILFSteer component, and each ready Update first
- * recomputes steerZone from its wheel angle before it handles the gear buttons.
+ * recomputes steerZone from its wheel angle before it handles the gear buttons. When
+ * shiftButtonsTurnWithWheel is set, the two step buttons trade directions while steerZone says
+ * that the rim is upside down, so that each side of the wheel keeps its meaning.
  */
 using Rewired;
 using TellaDor.Services;
@@ -14,6 +16,7 @@
 	public class GearComponentInputFL : VehicleComponentInput<IGearboxExtended>
 	{
 		private ILFSteer steering;
+		// 0 while the rim is the right way up, 1 while it is upside down
 		int steerZone = 0;
 		
 		[ActionIdProperty(typeof(RewiredActions))]
@@ -30,11 +33,24 @@
 		
 		[ActionIdProperty(typeof(RewiredActions))]
 		public int gearAutoN = 54;
+
+		/// <summary>
+		/// Set when the shift buttons are fixed to the rim and should keep their left and right
+		/// meaning as the wheel turns over.
+		/// </summary>
+		public bool shiftButtonsTurnWithWheel = false;
+
+		/// <summary>
+		/// Degrees the wheel must pass a quarter turn by, either way, before steerZone changes.
+		/// </summary>
+		[Range(0f, 45f)]
+		public float steerZoneMargin = 10f;
 		
 		public override void Init(IVehicle v, IInputService inputService)
 		{
 			base.Init(v, inputService);
 			steering = v.GetInteriorComponent<ILFSteer>();
+			steerZone = 0;
 			var inputAutoMode = GearboxAutomaticGear.N;
 			if (inputService.GetButton(gearAutoF))
 				inputAutoMode = GearboxAutomaticGear.D;
@@ -49,10 +65,13 @@
 			if (!IsReady())
 				return;
 			steerZone = getZone(steering.WheelAngle);
+			int upStep = +1;
+			if (shiftButtonsTurnWithWheel && steerZone == 1)
+				upStep = -1;
 			if (inputService.GetButtonDown(gearShiftUp))
-				component.ShiftAutomaticMode(+1);
+				component.ShiftAutomaticMode(upStep);
 			if (inputService.GetButtonDown(gearShiftDown))
-				component.ShiftAutomaticMode(-1);
+				component.ShiftAutomaticMode(-upStep);
 			if (inputService.GetButtonDown(gearAutoF))
 				component.SetAutomaticMode(GearboxAutomaticGear.D);
 			if (inputService.GetButtonDown(gearAutoR))
@@ -62,38 +81,19 @@
 		}
 
 		/// <summary>
-		/// Returns 0 or 1 from where the angle falls within its turn, mirrored for negative angles.
-		/// For example, 200 gives 200/360 = 0.556, whose fractional part is above 0.5, so 1; 90
-		/// gives 0.25, so 0; -90 gives 0.25 on the negative branch, so 1.
+		/// Returns 1 when the rim is upside down and 0 when it is the right way up, for any number
+		/// of turns. Within steerZoneMargin of a quarter turn the current zone is kept. For example,
+		/// with a margin of 10, 200 is 160 away from upright, so 1; -30 is 30 away, so 0; 95 keeps
+		/// whatever steerZone was.
 		/// </summary>
 		private int getZone(float _angle)
 		{
-			int g = 0;
-			if (_angle >= 0)
-			{
-				float r1 = _angle / 360;
-				if (r1 - System.Math.Truncate(r1) > 0.5)
-				{
-					g = 1;
-				}
-				else
-				{
-					g = 0;
-				}
-			}
-			else
-			{
-				float r1 = _angle / -360;
-				if (r1 - System.Math.Truncate(r1) > 0.5)
-				{
-					g = 0;
-				}
-				else
-				{
-					g = 1;
-				}
-			}
-			return g;
+			float tilt = Mathf.Abs(Mathf.DeltaAngle(0f, _angle));
+			if (tilt > 90f + steerZoneMargin)
+				return 1;
+			if (tilt < 90f - steerZoneMargin)
+				return 0;
+			return steerZone;
 		}
 	}
 }
